Reading the first boot date gives callers only a string, and that string is empty for every kind of failure. A caller cannot tell whether the driver could not be opened, the driver call failed, the BIOS returned an error status, or no date was ever recorded. The decoder also formats any bit pattern it gets, so a month of 0 or 13, or a day such as February 30, comes back as a date string that looks real. I want the reason for the last outcome, and the raw BIOS status, readable after each call. Impossible dates should come back empty, and the call's unmanaged buffer should be freed even when the call throws.

Today `GetFirstBootDate` fills a `GHCI_INTERFACE` with 0xFE00 in EAX and 0x009F in EBX, opens the driver and calls `HCICall`. It then accepts the result only when `fRet` is true, the shifted EAX is 0 and bit 0 of EDX is clear. Every other path leaves `strFirstBootDate` empty. The `catch (Exception) { }` swallows everything, including the exception thrown on purpose when `OpenDriver` returns false. So an empty string can mean five different things, and nothing records which one it was. For a tool that reports machine information, "the BIOS does not support this call" and "the driver is missing" are very different facts, and both are lost.

The second gap is in the decoding. The fields are pulled out with masks: year is bits 10-15, month bits 6-9 and day bits 1-5. The only check on them is `year != 0`. A four-bit month can hold 0 to 15 and a five-bit day 0 to 31, so many EDX values pass the gate and produce strings no calendar has. Take EDX = 0x6F5E: year is 27, month 13, day 15. The present code returns "2017-13-15". Take EDX = 0x6CBC: year 27, month 2, day 30, which gives "2017-02-30". The good example from the existing comment, EDX = 0x6CDE, gives 27, 3 and 15 and "2017-03-15". That one must keep working exactly as it does.

The third problem is in `HCICall`. The buffer from `AllocHGlobal` is freed by a plain statement after `PtrToStructure`. If `StructureToPtr`, the P/Invoke to `DeviceIoControl` or `PtrToStructure` throws, the free never runs. A missing entry point or a marshalling failure is the kind of thing that does throw there. The outer catch in `GetFirstBootDate` hides the exception, so the leak would also go unnoticed. I am wrapping that part in try/finally so the free always happens. The shift of EAX into an error code moves after the finally block. Its comment about 0x8000 becoming 0x80 stays, and the old remark that the buffer is freed only after the result is copied out is reworded, because that is no longer how it works.

For reporting the outcome, I am adding a public nested enum with one value per outcome. `NotRead` means no outcome has been recorded yet. The others are `Success`, `DriverUnavailable`, `CallFailed`, `BiosError`, `NotRecorded` and `InvalidDate`. The class keeps the last value in a private field and exposes it through a read-only `LastStatus` property. It also keeps the shifted EAX from the last completed driver call, exposed through `LastBiosStatus`, so a caller who gets `BiosError` can see the actual code, such as 0x80. The return type of `GetFirstBootDate` stays a string, and its values for valid dates do not change. Existing callers compile and behave as before, apart from the impossible dates that now come back empty.

I considered other ways to report the outcome. I could have thrown exceptions instead of returning empty, or changed the method to return the enum with the date in an out parameter. Either would break the current contract that the method never throws and always returns a string. A status recorded on the instance adds information without taking any away. It also fits the class, which already holds state in `m_TVALZ`. The one cost is that the status belongs to the last call, which is fine for an object used this way.

The decoding moves into a private static helper, `DecodeFirstBootDate`. It takes EDX, hands back year, month and day through out parameters, and returns the status the bits describe. Bit 0 set, or a year field of 0, gives `NotRecorded`. Both were already "leave it empty" cases, and I group them because the code treats them the same. A month outside 1 to 12 gives `InvalidDate`. A day below 1 or above `DateTime.DaysInMonth(1990 + year, month)` also gives `InvalidDate`. The month check has to come first, because `DaysInMonth` throws for a month out of range. Year cannot overflow here: six bits top out at 63, so the largest year is 2053. Only `Success` leads to formatting, still with the same `String.Format("{0}-{1:d2}-{2:d2}", ...)` call, so the text of a valid date is identical to today.

Inside `GetFirstBootDate`, the outcome is recorded at each branch. At entry the status resets to `NotRead` and the BIOS status to 0, so a value left over from an earlier call cannot leak into the next one. When `OpenDriver` returns false, the status becomes `DriverUnavailable` just before the existing exception is thrown. The catch still swallows it, the result is still empty, and finally still closes the driver. After `HCICall`, a false `fRet` gives `CallFailed`. In that case I do not record EAX: the buffer would only hold the request's 0xFE00 shifted to 0xFE, which is not an answer from the BIOS. When the call succeeds, the shifted EAX is stored. If it is non-zero the status is `BiosError`. If it is zero, the helper decides between `Success`, `NotRecorded` and `InvalidDate`.

The catch block needs one addition. An exception raised from inside `HCICall`, such as a marshalling or P/Invoke failure, leaves the status at `NotRead`. So the catch now turns `NotRead` into `CallFailed`. For the driver-open path the status is already `DriverUnavailable` when the catch runs, so it is left alone. A side effect is that an exception thrown by `OpenDriver` itself, as opposed to it returning false, is also reported as `CallFailed`. I accept that: it is still a failure to talk to the driver, and the empty result is unchanged.

Here are the outcomes for the examples under the new code. EDX = 0x6CDE with EAX 0 gives "2017-03-15" and `Success`, the same string as today. EDX = 0x6F5E gives an empty string with `InvalidDate`, where today it gives "2017-13-15". EDX = 0x6CBC gives empty with `InvalidDate`, where today it gives "2017-02-30". EDX = 0x00DE has a year field of 0, so it stays empty, now labelled `NotRecorded`. A returned EAX of 0x8000 becomes 0x80 after the shift, so the result stays empty with `BiosError`, and `LastBiosStatus` reads 0x80.

Callers will notice two changes. One is the new `LastStatus` and `LastBiosStatus` properties with their enum. The other is that date strings with an impossible month or day are now returned empty instead of formatted. Nothing else changes: the request registers, the IOCTL, the message of the thrown exception, the format of a valid date and the closing of the driver in finally all stay as they are.

There are a few edge cases to keep straight. A leap day must pass: year field 30 gives 2020, and February 29, 2020 is valid, so `DaysInMonth` returns 29 and the day is accepted. A year field of 29 gives 2019, where the same day is rejected. A day field of 0 is rejected, as is a month field of 0. Bit 0 set with otherwise valid fields stays empty, as today. Because the status resets on every call, a success followed by a driver failure reports `DriverUnavailable` on the second call rather than a stale `Success`.

Tests should pin down the decoding through the helper with fixed EDX values. They should cover 0x6CDE as the valid case, 0x6F5E and 0x6CBC as invalid, 0x00DE and any value with bit 0 set as not recorded, and the leap-day pair for 2020 and 2019. At the level of `GetFirstBootDate`, a machine without the driver should give an empty string and `DriverUnavailable`. The existing behaviour for valid dates should be checked to be byte-for-byte the same string. The freeing of the buffer on an exception is harder to test directly. The try/finally at least makes it hold by construction.

@@ -26,9 +26,35 @@
             public uint GHCI_EDI; //4 * 8 =  32
         }
 
+        // Outcome of the last GetFirstBootDate call, so callers can tell why the result is empty
+        public enum FirstBootDateStatus
+        {
+            NotRead,            // No outcome recorded yet
+            Success,            // Date read and valid
+            DriverUnavailable,  // TVALZ driver could not be opened
+            CallFailed,         // DeviceIoControl failed or threw
+            BiosError,          // BIOS answered with a non-zero status in EAX
+            NotRecorded,        // EDX bit 0 set or year field 0
+            InvalidDate         // Month or day out of range
+        }
+
         #endregion
         #region Member
         private CTVALZ m_TVALZ = new CTVALZ();
+        private FirstBootDateStatus m_LastStatus = FirstBootDateStatus.NotRead;
+        private uint m_LastBiosStatus = 0;
+
+        // Outcome of the last GetFirstBootDate call
+        public FirstBootDateStatus LastStatus
+        {
+            get { return m_LastStatus; }
+        }
+
+        // Shifted EAX of the last completed driver call (0 when none completed)
+        public uint LastBiosStatus
+        {
+            get { return m_LastBiosStatus; }
+        }
         #endregion
 
         #region Method_HCI
@@ -47,44 +73,78 @@
             //------------------------------------------------------------
 
             IntPtr pPointer = Marshal.AllocHGlobal(nObjSize);
-            // One unmanaged buffer is both input and output of the buffered call, so the driver's
-            // answer overwrites the request in place.
-            Marshal.StructureToPtr(ghciInterface, pPointer, false);
-
-            //------------------------------------------------------------
-            // IOCTL for GHCI and Run Method
-            //------------------------------------------------------------
-            bool fRet = CTVALZ.DeviceIoControl(m_TVALZ.Driver,
-                                        CTVALZ.IOCTL_TVALZ_GHCI,
-                                        pPointer,
-                                        (uint)nObjSize,
-                                        pPointer,
-                                        (uint)nObjSize,
-                                        ref dwBytesReturned,
-                                        IntPtr.Zero);
-
-            //------------------------------------------------------------
-            // Marshal The Interface class from Unmanaged to Managed
-            // (Response from TVALZ)
-            //------------------------------------------------------------
-
-            ghciInterface = (GHCI_INTERFACE)Marshal.PtrToStructure(pPointer, oType);
-            // The buffer is freed only after the result is copied out; the status sits in bits 8
-            // and up of EAX, so after the shift 0x0000 stays 0 and 0x8000 becomes 0x80.
-            Marshal.FreeHGlobal(pPointer);
-
-            // Set Error code
+            bool fRet = false;
+            try
+            {
+                // One unmanaged buffer is both input and output of the buffered call, so the driver's
+                // answer overwrites the request in place.
+                Marshal.StructureToPtr(ghciInterface, pPointer, false);
+
+                //------------------------------------------------------------
+                // IOCTL for GHCI and Run Method
+                //------------------------------------------------------------
+                fRet = CTVALZ.DeviceIoControl(m_TVALZ.Driver,
+                                            CTVALZ.IOCTL_TVALZ_GHCI,
+                                            pPointer,
+                                            (uint)nObjSize,
+                                            pPointer,
+                                            (uint)nObjSize,
+                                            ref dwBytesReturned,
+                                            IntPtr.Zero);
+
+                //------------------------------------------------------------
+                // Marshal The Interface class from Unmanaged to Managed
+                // (Response from TVALZ)
+                //------------------------------------------------------------
+
+                ghciInterface = (GHCI_INTERFACE)Marshal.PtrToStructure(pPointer, oType);
+            }
+            finally
+            {
+                // The buffer is released even when marshalling or the driver call throws.
+                Marshal.FreeHGlobal(pPointer);
+            }
+
+            // Set Error code; the status sits in bits 8 and up of EAX, so after the shift 0x0000
+            // stays 0 and 0x8000 becomes 0x80.
             ghciInterface.GHCI_EAX = ghciInterface.GHCI_EAX >> 8;
 
             return fRet;
         }
         #endregion
         #region Method_FirstBootDate
+
+        // EDX bits 10-15 hold years since 1990, bits 6-9 the month and bits 1-5 the day,
+        // and bit 0 must be clear; for example EDX = 0x6CDE gives 27, 3 and 15, which is
+        // "2017-03-15". Returns the status the fields describe.
+        private static FirstBootDateStatus DecodeFirstBootDate(uint edx, out UInt32 year, out UInt32 month, out UInt32 day)
+        {
+            year = (edx & 0xFC00) >> 10;
+            month = (edx & 0x03C0) >> 6;
+            day = (edx & 0x003E) >> 1;
+
+            // Bit 0 set or a year field of 0 means no date is recorded.
+            if ((edx & 0x0001) != 0 || year == 0)
+                return FirstBootDateStatus.NotRecorded;
+
+            // Month is checked first, DaysInMonth throws for a month out of range.
+            if (month < 1 || month > 12)
+                return FirstBootDateStatus.InvalidDate;
+
+            if (day < 1 || day > DateTime.DaysInMonth((int)(1990 + year), (int)month))
+                return FirstBootDateStatus.InvalidDate;
+
+            return FirstBootDateStatus.Success;
+        }
 
         public string GetFirstBootDate()
         {
             string strFirstBootDate = "";
             UInt32 year = 0, month = 0, day = 0;
+
+            // Forget the outcome of any earlier call
+            m_LastStatus = FirstBootDateStatus.NotRead;
+            m_LastBiosStatus = 0;
 
             // GHCI Interface
             GHCI_INTERFACE ghciInterface;
@@ -100,29 +160,44 @@
                 // A device that cannot be opened throws into the catch below, so the result is
                 // empty, and finally still calls CloseDriver.
                 if (m_TVALZ.OpenDriver() == false)
+                {
+                    m_LastStatus = FirstBootDateStatus.DriverUnavailable;
                     throw new Exception("Can't Open TVALZ Driver.");
+                }
 
                 // Issue GHCI call to the BIOS
                 bool fRet = HCICall(ref ghciInterface);
 
-
-                // EDX bits 10-15 hold years since 1990, bits 6-9 the month and bits 1-5 the day,
-                // and bit 0 must be clear; for example EDX = 0x6CDE gives 27, 3 and 15, which is
-                // "2017-03-15".
-                if (fRet && ghciInterface.GHCI_EAX == 0 && (ghciInterface.GHCI_EDX & 0x0001) == 0)
+                if (!fRet)
                 {
-                    //Calc
-                    year = (ghciInterface.GHCI_EDX & 0xFC00) >> 10;
-                    month = (ghciInterface.GHCI_EDX & 0x03C0) >> 6;
-                    day = (ghciInterface.GHCI_EDX & 0x003E) >> 1;
-
-                    // A year field of 0 leaves the result empty.
-                    if (year != 0)
-                        strFirstBootDate = String.Format("{0}-{1:d2}-{2:d2}", 1990 + year, month, day);
+                    m_LastStatus = FirstBootDateStatus.CallFailed;
                 }
-            }
-            // Ignore exceptions, just return empty
-            catch (Exception) { }
+                else
+                {
+                    m_LastBiosStatus = ghciInterface.GHCI_EAX;
+
+                    if (ghciInterface.GHCI_EAX != 0)
+                    {
+                        m_LastStatus = FirstBootDateStatus.BiosError;
+                    }
+                    else
+                    {
+                        //Calc
+                        m_LastStatus = DecodeFirstBootDate(ghciInterface.GHCI_EDX, out year, out month, out day);
+
+                        // Only a real calendar date is formatted; anything else stays empty.
+                        if (m_LastStatus == FirstBootDateStatus.Success)
+                            strFirstBootDate = String.Format("{0}-{1:d2}-{2:d2}", 1990 + year, month, day);
+                    }
+                }
+            }
+            // Ignore exceptions, just return empty; an exception before any outcome was recorded
+            // counts as a failed call.
+            catch (Exception)
+            {
+                if (m_LastStatus == FirstBootDateStatus.NotRead)
+                    m_LastStatus = FirstBootDateStatus.CallFailed;
+            }
             finally
             {
                 m_TVALZ.CloseDriver();
